The sprite flip-book can only be driven by its own timer. Once a non-looping play ends, the sprite stays hidden for good unless something calls Reset, and even then it waits out the whole pause again. Scripts that want a burst on demand, such as an effect on a button press, cannot start one right away. They also cannot stop one cleanly or learn when a play has finished. I want a way to start a play immediately, a way to stop and hide it, a callback after each play, and a way to ask whether a play is on screen.

Today the only thing that decides when a play runs is the due test at the top of the playing branch in Update. A play is due when Time.time is greater than lastAnimationTime plus deltaTime, or when lastAnimationTime is zero or below. Outside a play, the tail of Update sets mSprite.alpha to 0. The one public control is Reset. It sets mActive back to true and mIndex to 0, and by its own comment it leaves the pause timer and mDelta alone. Nothing from outside can make a play start now.

The gap shows most clearly with loop off. When the index reaches the frame count, the wrap block sets mActive to loop. With loop off that is false, so the outer condition in Update fails on every later frame and the tail keeps the sprite hidden. There are callers that set mLoop to false, together with showNow, a prefix of "star", mFPS of 10 and deltaTime of 1. That is exactly the one-shot setup where a caller later wants to fire the animation again. Reset is the only way back. Even after Reset, the next play still waits until Time.time passes lastAnimationTime plus deltaTime. The caller has no hook to learn that the play ended, so it cannot chain anything to it. It also cannot ask whether frames are on screen right now.

I add three things to the public surface. Play starts a play from the first frame at once. Stop ends playback and hides the sprite straight away. onFinished is a callback raised when a play ends. I also add an isShowing property that reports whether a play is under way. The delegate type follows the usual pattern of a named delegate that takes the component itself, which lets a handler shared by several animations tell them apart.

One option is for Play to fake the timer. It could push lastAnimationTime back far enough that the strict greater-than test passes on the next Update. I do not like that. It has to beat the strict comparison with some epsilon. It can also run into the rule that treats a value of zero or below as due. And it destroys the pause start that the wrap block would otherwise rely on. I use a private mPlayRequested flag instead and add it as a first alternative in the due test. The timer keeps its meaning. The wrap block clears the flag when the requested play ends, so the normal rhythm resumes from that point. Because the wrap block already sets lastAnimationTime to Time.time, with loop on the next automatic play comes deltaTime after the requested one ends. That is the same spacing as any other play.

Reset could have gained this job, but other code may rely on its current meaning, and its comment says plainly that it keeps the timer. Changing it would silently alter what existing callers get. So Reset stays as it is, and Play is the new, explicit way to skip the pause. Play sets mActive to true, mPlayRequested to true, mIndex to 0 and mDelta to 0. Clearing mDelta means leftover time from an interrupted play cannot make the first frame flash by early. The first step then comes once more than 1/mFPS of time has piled up, exactly as in an ordinary play. Calling Play during a play restarts it from frame 0.

Stop sets mActive and mPlayRequested to false, clears mShowing, mIndex and mDelta, and sets mSprite.alpha to 0 immediately, so the sprite vanishes even before the next Update. It fetches the UISprite the same lazy way RebuildSpriteList does, because Stop may be called before Start has run. Stop also sets lastAnimationTime to Time.time. A later Reset then waits a full pause counted from the Stop instead of firing at once because an old pause had long run out. The one exception is the existing rule for values of zero or below: a Stop made while Time.time is still 0 leaves the next play due immediately. Stop does not raise onFinished, because the caller already knows it cut the play short.

Where onFinished is raised matters. I raise it inside the wrap block, after the index is back at 0, mActive holds loop, mDelta is 0, lastAnimationTime is now, and mPlayRequested and mShowing are cleared. The handler therefore sees the finished state. With loop off, isPlaying is already false when it runs. If the handler calls Play, Play's assignments win, because nothing in the block runs after the callback. If it calls Stop, the same holds. Calling it any earlier would let the block's own assignments overwrite what the handler just did.

For isShowing, the cleanest point to mark a frame as on screen is the step that advances the index. The else branch after the wrap test runs exactly when mIndex was below the count. Inside the step, mActive is still true at that point, so that branch is exactly where a frame name was just assigned and alpha set to 1. I expand that branch to set mShowing as well. The wrap block clears it, and so does the tail of Update, which also covers a play that becomes impossible partway through. One quirk follows from the existing wrap step, which shows nothing new and leaves alpha at 1 for that frame. isShowing turns false on the wrap step, and the sprite actually goes transparent on the following Update through the tail.

Here is a worked case with the setup above and, say, three frames. Rate is 0.1, and deltaTime is 1. Under the present lines, the three frames step through as mDelta passes 0.1 each time. On the fourth step mIndex equals 3, the block wraps, and mActive becomes false. From then on Update always falls through to the tail and alpha stays 0 forever. Under the new lines, onFinished fires on that fourth step with isPlaying false. If the handler or any other script calls Play, the next Update finds mPlayRequested set, mActive true and mDelta 0. It starts accumulating, and once more than 0.1 s has built up it shows the first frame. After three more steps the wrap clears the request and stops again.

For the second case, take loop on and a Play call half a second into a one-second pause. Today nothing happens until the pause runs out. With the change, the next Update is due through mPlayRequested, and the first frame appears once mDelta passes 0.1. When that play wraps, lastAnimationTime becomes the wrap time, so the next automatic play starts one second after it.

There are edge cases to keep in mind. With fewer than two frames, or with mFPS at 0, the outer condition fails before the due test is reached. A Play request then simply stays pending, and it takes effect once the frame list is long enough, for example after namePrefix changes. A Play made before Start survives Start too, since Start never touches the new flag. Callers that only set fields, as the existing ones do, notice nothing new. The due test only gains an alternative that is false unless Play was called, and onFinished is null by default.

The class header and the comment on the tail of Update describe behavior that these additions extend, so I update both. The header names the new controls. The tail comment now mentions Stop and the cleared mShowing.

A test should pin down several things. With loop off, onFinished runs once per play, and isPlaying reads false inside the handler. Play after a finished play brings frames back without waiting deltaTime. Stop sets alpha to 0 at once and does not raise the callback. isShowing is true during the frame steps and false during the pause. Reset after Stop waits a full pause.

@@ -4,7 +4,9 @@
  * time. While playback is due, Update advances at most one frame per 1/FPS of accumulated time. In
  * every other frame Update sets alpha to 0, including when there are fewer than two frames. After
  * the last frame the index wraps and the pause restarts, and with loop off playback stops and the
- * sprite stays hidden.
+ * sprite stays hidden. Play starts a play at once, skipping the pause and reviving a stopped
+ * animation; Stop ends playback and hides the sprite; onFinished is raised after each play ends;
+ * isShowing tells whether a play is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
 	private bool mActive = true;
 
 	/// <summary>
+	/// Set by Play so the next play starts without waiting for the pause. Cleared when that play
+	/// ends or by Stop.
+	/// </summary>
+
+	private bool mPlayRequested = false;
+
+	/// <summary>
+	/// Whether a frame of the current play has gone on screen and the play has not ended yet.
+	/// </summary>
+
+	private bool mShowing = false;
+
+	/// <summary>
+	/// Callback signature for the end of a play.
+	/// </summary>
+
+	public delegate void OnFinished (UISpriteAnimationFixed anim);
+
+	/// <summary>
+	/// Raised each time a play ends, after the index has wrapped and the pause restarted. With loop
+	/// off, isPlaying is already false when it runs, so calling Play from the handler plays again.
+	/// Not raised by Stop.
+	/// </summary>
+
+	public OnFinished onFinished;
+
+	/// <summary>
 	/// List of sprites that can be cycled.
 	/// </summary>
 
@@ -93,6 +122,13 @@
 	/// </summary>
 
 	public bool isPlaying { get { return mActive; } }
+
+	/// <summary>
+	/// Whether a play is under way: true from its first frame until the step that ends it, false
+	/// during the pause and after Stop.
+	/// </summary>
+
+	public bool isShowing { get { return mShowing; } }
 
 	/// <summary>
 	/// Start is called on the frame when a script is enabled just before
@@ -117,7 +153,8 @@
 	{
 		if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
 		{
-			if(Time.time>lastAnimationTime+deltaTime || lastAnimationTime<=0){
+			// A play requested through Play is due at once, whatever the pause timer says.
+			if(mPlayRequested || Time.time>lastAnimationTime+deltaTime || lastAnimationTime<=0){
 				mDelta += Time.deltaTime;
 				float rate = 1f / mFPS;
 				
@@ -134,21 +171,34 @@
 					}
 	
 					// An index equal to Count means the last frame was shown on the previous step.
-					// This step shows nothing, rewinds, and restarts the pause from now.
+					// This step shows nothing, rewinds, and restarts the pause from now. A play
+					// requested through Play counts as done here, and onFinished runs last so its
+					// handler sees the rewound state and may call Play or Stop itself.
 					if (mIndex >= mSpriteNames.Count)
 					{
 						mIndex = 0;
 						mActive = loop;
 						mDelta = 0;
 						lastAnimationTime = Time.time;
+						mPlayRequested = false;
+						mShowing = false;
+						if (onFinished != null) onFinished(this);
 					}
-					else ++mIndex;
+					else
+					{
+						// A frame went on screen in this step.
+						mShowing = true;
+						++mIndex;
+					}
 				}
 				return;
 			}
 		}
 		// Reached whenever playback is not due or not possible, which keeps the sprite invisible
-		// between plays and after a non-looping play ends.
+		// between plays, after a non-looping play ends and after Stop. A play cut short because
+		// it became impossible, such as a prefix change leaving fewer than two frames, is no
+		// longer showing either.
+		mShowing = false;
 		mSprite.alpha = 0;
 	}
 
@@ -205,4 +255,37 @@
 		mActive = true;
 		mIndex = 0;
 	}
+
+	/// <summary>
+	/// Start a play from the first frame right away, without waiting for the pause. This also
+	/// revives an animation that stopped at the end of a non-looping play or through Stop. A play
+	/// already running starts over. The first frame appears once more than 1/FPS of time has
+	/// passed, as in any play. With fewer than two frames nothing is shown, and the request waits
+	/// until there are enough frames.
+	/// </summary>
+
+	public void Play ()
+	{
+		mActive = true;
+		mPlayRequested = true;
+		mIndex = 0;
+		mDelta = 0f;
+	}
+
+	/// <summary>
+	/// Stop playback and hide the sprite at once. onFinished is not raised. Play starts the
+	/// animation again immediately; after Reset the next play waits a full pause counted from Stop.
+	/// </summary>
+
+	public void Stop ()
+	{
+		mActive = false;
+		mPlayRequested = false;
+		mShowing = false;
+		mIndex = 0;
+		mDelta = 0f;
+		lastAnimationTime = Time.time;
+		if (mSprite == null) mSprite = GetComponent<UISprite>();
+		if (mSprite != null) mSprite.alpha = 0f;
+	}
 }
